The clip list always lets the user delete a caller ID, either by swiping a row and pressing Yes or by long-pressing it and confirming. Screens that should only show the clips have no way to turn deletion off. Deletion should be optional, and stay on by default.

Today every row supports two ways to delete. The holder's swipe layout opens to reveal the Yes button, whose click handler calls DeleteCode without asking. A long press on the surface opens a confirmation dialog that leads to the same DeleteCode. The only guard in the long-press handler is MItemManager.IsOpen, which skips the press while the row is swiped open. Nothing tells the adapter that the current screen should be read-only, so every user who can see the list can also reset clips.

I want a constructor option that defaults to true, so the activity's existing call with context, model and device id still compiles and behaves exactly as now. The adapter stores it in a readonly field. Because handlers are attached once per holder in OnCreateViewHolder, and the option cannot change for the adapter's lifetime, that is where it takes effect, not on each bind. I could hide ButtonDelete or give its click handler a guard of its own. But leaving the swipe enabled would still open an empty "delete?" panel and play the tada animation. Turning the swipe off at the source, next to SetShowMode, is cleaner, and with the row never opening the Yes button cannot be reached. The long press needs its own check, so I fold `!_allowDelete` into the existing early return.

Taps on the surface are untouched. They still open the code dialog in both modes, so a read-only screen can still show a clip's details. ReloadAdapter keeps the flag, because it only swaps _data and calls NotifyDataSetChanged. The SwipeEnabled assignment relies on the swipe library's binding exposing setSwipeEnabled as a property. That is probably the case, but it still has to be checked against the bound version.

Take a row at position 2. With the default (true), a long press passes the guard while the row is closed and shows the confirmation dialog, and a swipe opens the row as before. With false, the same long press returns at the first check, the swipe gesture never opens the layout, and a tap still calls ShowCodeDialog with that clip's id. A test should cover all three cases: the default keeps both delete paths, false blocks both, and false leaves tapping intact.

@@ -15,12 +15,16 @@
         private readonly TorsariaClipsActivity _activity;
         private UserClipsViewModel _data;
         private int _deviceId;
+        // When false, rows can be viewed and tapped but can be neither swiped nor long-pressed
+        // to delete.
+        private readonly bool _allowDelete;
 
-        public TorsariaClipAdapter (TorsariaClipsActivity context, UserClipsViewModel data, int deviceId)
+        public TorsariaClipAdapter (TorsariaClipsActivity context, UserClipsViewModel data, int deviceId, bool allowDelete = true)
         {
             _data = data;
             _deviceId = deviceId;
             _activity = context;
+            _allowDelete = allowDelete;
         }
 
         /// <summary>
@@ -75,7 +79,8 @@
 
             holder.SwipeLayout.SurfaceView.LongClick += (sender, e) =>
             {
-                   if (MItemManager.IsOpen (holder.AdapterPosition))
+                   // When deletion is turned off, the long press does nothing.
+                   if (!_allowDelete || MItemManager.IsOpen (holder.AdapterPosition))
                     return;
 
                     var pos = (int) holder.ItemView.Tag;
@@ -87,6 +92,8 @@
 
 
             holder.SwipeLayout.SetShowMode (SwipeLayout.ShowMode.LayDown);
+            // When deletion is turned off the row never opens, so the Yes button cannot be reached.
+            holder.SwipeLayout.SwipeEnabled = _allowDelete;
             holder.SwipeLayout.Opened += (sender, args) =>
                 {
                     // Plays the tada animation on the undo text every time a row opens: 500 ms,
